When package assignment runs for a result node that has nothing which can go into a package, the target group is still looked up and, if missing, created. The project can then gain an empty package group named after an import file, with nothing to explain it. Such a node should be skipped entirely and leave the project untouched. Assignment of real package elements must stay as it is.

HandlePackageAssignment works out a path, picks the entity to place, and then calls CreateOrGetGroup before it knows whether there is anything to place. The entity comes from two `as IPackageElement` casts, first on ReplacePartner and then on Entity, so it is null whenever neither is a package element. The existing comment admits the consequence: a group can be added even when there is no entity to place in it. The null test that finally returns sits after that call, when the side effect has already happened.

The cure is to settle the entity first and return if there is none, directly after the ignoreArStructure check. Everything that can touch the project then runs only for a node with something to assign. I could instead put a test inside CreateOrGetGroup, but it would have to return null for a missing entity and the caller would still need its own check. Removing an empty group afterwards would be worse, because the method cannot tell a freshly created group from one that was already there and happened to be empty.

Take a node with PathOverride null, FileName "models/a.xml", no ReplacePartner and an Entity that is not an IPackageElement. Today pathName becomes the parent package node's ArPath, entity ends up null, CreateOrGetGroup is called with that null and may add a group for the file, and only then does the method return. With the new order entity is null before any path is read, so the method returns and no group is asked for. Now take the same node with an Entity that is a package element already pointing at another group. Both versions resolve the group, find that EqualsTarget is false, remove the element from its old group and update the reference to the new one.

Once the early return is in place, entity is known to be non-null for the rest of the method. The `if (entity != null)` wrapper around the old-group handling and the late null test therefore serve no purpose, and I drop both so the flow reads straight through. The preference for the replace partner stays, as does the return when the entity already points at the resolved group. One side effect is that a node without a package element no longer reaches `node.ParentPackageNode.ArPath`, so a missing parent package node cannot make it throw there. That fits the aim of skipping such nodes. The summary also has to mention the new early return, and the comment describing the stray group goes away because it would no longer be true.

ECU configuration nodes and sender-receiver interface nodes both call this method, and they normally carry a proper entity, so the case is probably rare. A test should pin down that a node with no package element leaves the package's Groups count unchanged. A second one should check that a replace partner that is not a package element still falls back to the node's own entity, and a third that an element in another group is still moved.

@@ -540,7 +540,8 @@
             return Namespace.CreateNewDefaultName(owner, name, name);
         }
         /// <summary>
-        /// Returns at once when package structure is ignored. Otherwise the path comes from
+        /// Returns at once when package structure is ignored, or when neither the replace partner
+        /// nor the node's own entity is a package element. Otherwise the path comes from
         /// PathOverride if set, else from the parent package node's ArPath. The replace partner is
         /// used in preference to the node's own entity.
         /// </summary>
@@ -550,6 +551,17 @@
             {
                 return;
             }
+            IPackageElement entity = node.ReplacePartner as IPackageElement;
+            if(entity == null)
+            {
+                entity = node.Entity as IPackageElement;
+            }
+            // Without an element to place, no group may be resolved, since that could leave a new
+            // empty group in the project.
+            if(entity == null)
+            {
+                return;
+            }
             Pathname pathName;
             if(node.PathOverride != null)
             {
@@ -559,30 +571,16 @@
             {
                 pathName = node.ParentPackageNode.ArPath;
             }
-            IPackageElement entity = node.ReplacePartner as IPackageElement;
-            if(entity == null)
-            {
-                entity = node.Entity as IPackageElement;
-            }
-            // The group is resolved, and possibly created, before the null check on the entity, so
-            // a group can be added even when there is no entity to place in it.
             PackageGroup pg = CreateOrGetGroup(pathName, node.FileName, entity);
-            if (entity != null)
-            {
-                if (entity.PackageGroupReference.CheckGetTarget())
-                {
-                    // If the entity already points at this group, nothing changes. Otherwise it is
-                    // removed from its old group before being reassigned.
-                    if (entity.PackageGroupReference.EqualsTarget(pg))
-                    {
-                        return;
-                    }
-                    entity.PackageGroupReferenceTarget.RemoveElementFromPackageGroup(entity);
-                }
-            }
-            if (entity == null)
-            {
-                return;
+            if (entity.PackageGroupReference.CheckGetTarget())
+            {
+                // If the entity already points at this group, nothing changes. Otherwise it is
+                // removed from its old group before being reassigned.
+                if (entity.PackageGroupReference.EqualsTarget(pg))
+                {
+                    return;
+                }
+                entity.PackageGroupReferenceTarget.RemoveElementFromPackageGroup(entity);
             }
             entity.PackageGroupReference.Update(pg);
             // The entity's reference is updated first. It is added to the group's element list
